The loopback server can cut a file short, but the tests only do this when the server sends a Content-Length. Nothing checks a chunked response that stops before its closing chunk, either in the direct download helper or in the updater window. Zero-length files are not covered either: one that arrives intact, or one that promises a byte and sends none. These are the cases where a downloader most easily mistakes an incomplete body for a finished one, or an empty one for a failure. The tests should pin down that cut transfers are refused in both transfer modes and that an intact empty file is written.

The test server in Serve decides per request how to send a file. When chunked is false it sets ContentLength64 to the file's length, plus one if the request path equals cut, then writes the bytes. When chunked is true it sets SendChunked and writes the same bytes. In both modes a cut path ends with Response.Abort and skips Close. So the server already produces two different kinds of truncated body, but only one of them is ever exercised.

Two tests use cut today, FailedFilesAreReportedNotWritten_AndButtonComesBack and DownFile_RefusesNameOutsideFolderAndCutFile. Neither sets chunked, so both run with a declared length. For a.txt, which holds "new a", the server declares 6 bytes, sends 5 and drops the connection. With chunked set, the same path would give no length at all: a 5-byte chunk, then an abort before the terminating zero-length chunk. A downloader that reads until the stream ends, because it has no length to compare against, could take that as a complete file. That is exactly the case the existing tests never try.

Empty files are the other gap. No file on the test server is zero bytes long. A downloader that treats "nothing read" as an error would wrongly refuse a legitimate empty file. A downloader that checks only "read until the stream ends" would wrongly accept an empty file whose server promised one byte. With a length the server would declare 0 (bytes.Length is 0 and no cut is added), or 1 when cut. With chunked set it sends only the closing chunk, or nothing followed by an abort when cut.

I want the server side to stay as it is. It already does the right thing in both modes, so what is missing is the requests that reach those branches. The comment on the cut field describes only the one-byte-short behaviour, and that becomes misleading once chunked tests rely on the missing closing chunk. I will reword it. The comment next to Abort in Serve says only that Close is skipped, so I will also make it name both forms of truncation.

For the server to offer an empty file, the constructor writes empty.txt next to a.txt in the server folder. It does not appear in the server's Update.xml, so the window tests still see exactly a.txt and sub\b.txt in their list. ListsNewAndNewerFiles keeps asserting the same two entries. Dispose needs no change: the work folder is deleted recursively, and the new direct-download tests write under work/inner rather than the application folder.

For the direct helper I prefer separate, focused theories over folding chunked into DownFile_RefusesNameOutsideFolderAndCutFile. That test mixes an escaping name with a cut file, and turning it into a theory would run the name check twice for no gain. I will add three tests. The first is a theory over chunked that downloads a cut a.txt into work/inner and asserts the file does not exist. The second is a theory over chunked that downloads empty.txt and asserts the file exists and has a Length of 0. The third is a fact that cuts empty.txt, so the server declares one byte, sends none and aborts, and asserts nothing is written. The existing test already shows that downFile creates the inner folder itself, so the new tests need not create it.

The window-level failure test should cover the chunked cut as well, since the window reports failures through its own "错误" boxes and keeps the button usable afterwards. I will turn FailedFilesAreReportedNotWritten_AndButtonComesBack into a theory over chunked and set this.chunked before Serve. The comment on the two flags notes that both are read on every request, so they must be set before any request is made. The 404 for sub\b.txt is unaffected by chunked, because the missing-file branch never touches SendChunked. So each run still expects two boxes, one per file, and still requires that a.txt is absent at the end.

There is one edge in the chunked cut of an empty file. The server writes nothing, so the response headers may never be sent before the abort. The client then sees a connection failure rather than a short body. Either way nothing may be written, and the single fact with the declared length covers the more interesting "promised but not delivered" case. I keep the cut empty file to the length mode so that the test states one clear expectation.

No existing assertion is loosened. The name check and the cut check in the current direct test stay as they are, and the window test keeps all its checks while gaining a second run. What the new tests pin down is that an incomplete body is never saved, whether or not a length was declared, and that a body of zero bytes is a valid file and not an error.

@@ -34,7 +34,7 @@
         /// before the request is made.
         /// </summary>
         bool chunked;        // 服务器不给出长度，分块传输
-        string cut;          // 此路径的文件少发一个字节即断开连接
+        string cut;          // 此路径的文件不完整即断开连接：有长度时少发一个字节，分块时不发结尾的空块
         Form1 form;
 
         public Form1Tests()
@@ -51,6 +51,8 @@
                 Xml("2.0", "<File Name='a.txt' Ver='1.1'/><File Name='same.txt' Ver='1.0'/><File Name='sub\\b.txt' Ver='1.0'/>", "http://127.0.0.1/"));
             File.WriteAllText(Path.Combine(work, "server", "a.txt"), "new a");
             File.WriteAllText(Path.Combine(work, "server", "sub", "b.txt"), "new b");
+            // A zero-length file that the server offers but its Update.xml does not list.
+            File.WriteAllText(Path.Combine(work, "server", "empty.txt"), "");
         }
 
         public void Dispose()
@@ -100,7 +102,9 @@
                         else
                             context.Response.ContentLength64 = bytes.Length + (cutHere ? 1 : 0);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        // Abort has already torn the connection down, so Close is skipped.
+                        // Abort drops the connection with the body incomplete: one byte short of
+                        // the declared length, or without the closing chunk when chunked. The
+                        // connection is already gone, so Close is skipped.
                         if (cutHere) { context.Response.Abort(); continue; }
                     }
                     else
@@ -199,11 +203,14 @@
             Assert.Equal("new b", File.ReadAllText(Path.Combine(appDir, "sub", "b.txt")));
         }
 
-        [Fact]
-        public void FailedFilesAreReportedNotWritten_AndButtonComesBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedFilesAreReportedNotWritten_AndButtonComesBack(bool chunked)
         {
             // a.txt arrives truncated and sub\b.txt returns 404, which is expected to give one
-            // "错误" box per file.
+            // "错误" box per file. Runs with a declared length and with chunked transfer.
+            this.chunked = chunked;
             cut = "/a.txt";
             File.Delete(Path.Combine(work, "server", "sub", "b.txt"));
             Serve();
@@ -278,5 +285,46 @@
             new DownFiles().downFile("http://127.0.0.1/a.txt", "a.txt", folder);
             Assert.True(File.Exists(Path.Combine(work, "inner", "a.txt")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownFile_RefusesCutFileInEitherTransfer(bool chunked)
+        {
+            // With a length the server sends one byte short. Chunked, it never sends the closing
+            // chunk. Either way the file is incomplete and must not be written.
+            this.chunked = chunked;
+            cut = "/a.txt";
+            Serve();
+            string folder = Path.Combine(work, "inner") + "\\";
+            new DownFiles().downFile("http://127.0.0.1/a.txt", "a.txt", folder);
+            Assert.False(File.Exists(Path.Combine(work, "inner", "a.txt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownFile_WritesEmptyFile(bool chunked)
+        {
+            // A zero-length file is complete: the declared length is 0, or the chunked body holds
+            // only the closing chunk.
+            this.chunked = chunked;
+            Serve();
+            string folder = Path.Combine(work, "inner") + "\\";
+            new DownFiles().downFile("http://127.0.0.1/empty.txt", "empty.txt", folder);
+            Assert.True(File.Exists(Path.Combine(work, "inner", "empty.txt")));
+            Assert.Equal(0, new FileInfo(Path.Combine(work, "inner", "empty.txt")).Length);
+        }
+
+        [Fact]
+        public void DownFile_RefusesCutEmptyFile()
+        {
+            // The server declares one byte, sends none and drops the connection.
+            cut = "/empty.txt";
+            Serve();
+            string folder = Path.Combine(work, "inner") + "\\";
+            new DownFiles().downFile("http://127.0.0.1/empty.txt", "empty.txt", folder);
+            Assert.False(File.Exists(Path.Combine(work, "inner", "empty.txt")));
+        }
     }
 }
